On the character turntable, a switch between robot and car is silently dropped if it is asked for while an animation or another switch is running, so the user has to ask again. Resetting during a switch is worse: the switch carries on afterwards and can leave the car, or no model at all, on show.

A switch asked for at a busy moment should happen once the running action ends, with the latest request winning. A reset should abandon any running or waiting switch and leave the robot showing in its starting state, ready for new requests.

The turntable guards its timed actions with a counter, animationLock. Both switch methods return at once when that counter is above zero, and they keep no record of the call. The header comment states this as the intended behaviour, but for someone pressing a button it looks like a dead control: the request arrives during an animation, vanishes, and nothing happens when the animation ends.

The reset has a different fault with the same root. Its comment says the lock is left unchanged, and it does nothing about a switch coroutine that is already under way. It puts the robot on and the car off, and then the coroutine wakes from its wait and goes on changing the same two models. So the reset holds only until the next wait runs out.

The numbers already used in the RobotToCar comment show this well. With waits of 0.5 and 0.3 the car appears at 0.5 s and the robot hides at 0.8 s. If the reset comes at 0.6 s, the robot is on and the car is off, but at 0.8 s the coroutine deactivates the robot, and the turntable is empty. If the reset comes at 0.2 s, the car still appears at 0.5 s and the robot still hides at 0.8 s, so the reset ends on the car.

For the dropped request I take the same timings and call SwitchToRobot at 0.2 s. Today robotModel is still active, so the first half of the guard returns, and the car is left alone on the table from 0.8 s. With the new code the lock is 1, so robotModel goes into requestedModel. At 0.8 s the robot is hidden, the lock falls to 0, and the kept request starts the switch back straight away.

One remembered model is enough, and I prefer it to a list of requests. There are only two models, so replaying a car, robot, car sequence would make the user watch transitions they no longer want. Keeping only the latest request gives the final choice. If that choice is already on show when the lock frees, RequestModel sees activeSelf and does nothing beyond clearing the request.

The order of the two checks matters. During the second wait of a switch both models are active, so activeSelf cannot tell which one will remain. Asking it first, as the present guards do, would discard a request for the outgoing model just when it makes sense. RequestModel therefore looks at the lock first and consults activeSelf only when nothing is running.

Every place that lets go of the lock has to honour a waiting request, so the decrement moves into ReleaseAnimationLock, used by both the timed hold and the switch. The counter stays a counter, and the request is acted on only when it reaches zero. Starting a coroutine runs it up to its first yield within the same call, so the new switch takes the lock before ReleaseAnimationLock returns. Code that watches the lock from outside the call sees no free moment between the two actions.

For a plain robot animation, suppose SetAnimationLockForTime holds the lock for 2 seconds and SwitchToCar is called after 1. At present the guard finds animationLock above zero and the call is lost. Under the new code the car is remembered, the lock drops to 0 at about 2 seconds, and the robot's exit animation begins then. PlayRobotAnimation and PlayLevelUpEffects still do nothing while the lock is held; I extend only the switches, since a late level-up burst is not something the need covers.

I fold RobotToCar and CarToRobot into one coroutine that takes the incoming model. The two bodies are the same five steps with the models, triggers and waits exchanged, and both would otherwise need the same bookkeeping for cancelling and releasing. The four trigger names and the four public wait fields keep their roles, so a switch that nobody interrupts runs with the same timing as before.

To cancel, the reset needs to stop that coroutine and nothing else. StopAllCoroutines would be shorter, but it would also kill a timed animation hold before it could give its count back, along with any coroutine a subclass may run. Starting and stopping by name avoids both, and having a single coroutine means there is one name to stop. A stopped coroutine never reaches its own release, so the reset clears isSwitching and takes that one count off itself.

It does so with a bare decrement and not through ReleaseAnimationLock, because a reset must not set off another switch. It also clears requestedModel whether or not a switch is running, since a request waiting behind a robot animation would otherwise turn the model into a car shortly after the reset. The hold of a robot animation itself runs out as it does today.

Cancelling raises one problem that the old code mostly hid. At the moment of a reset the robot may be partway through its exit animation, and calling SetActive(true) on an object that is already active changes nothing, so it could stay folded up. Turning it off first makes its Animator start afresh when it comes back on. I do that only when a switch was really cancelled, so a reset on a resting turntable does not restart the robot.

Deactivating the holder's own GameObject partway through a switch stops its coroutines and leaves the lock held. That is true now, and I do not set out to handle it in general. The new reset does recover this case, because isSwitching is still true and stopping a coroutine that has already ended is harmless. A timed animation hold cut off in the same way would still keep its count, which is a separate matter.

Tests should pin down the final state as well as the intermediate one. A reset at 0.2 s and another at 0.6 s into a switch to the car should each leave only the robot active well after 0.8 s, and a new SwitchToCar right after the reset should be accepted. A robot request made during that switch should end on the robot, while a robot request followed by a car request should end on the car with no further transition. A request made during an animation hold and then followed by a reset should never run.

@@ -1,9 +1,11 @@
 /*
  * Shows a character on a turntable that can be spun, play robot animations, and switch between a
  * robot and a car model. An integer lock counts running timed actions; while it is above zero,
- * PlayRobotAnimation, PlayLevelUpEffects and both switch methods do nothing. A switch is a
- * coroutine: it triggers the outgoing model's exit animation, waits, activates the other model and
- * triggers its enter animation, waits again, then hides the outgoing model.
+ * PlayRobotAnimation and PlayLevelUpEffects do nothing, and a switch request is kept until the lock
+ * is released, the latest request replacing any earlier one. A switch is a coroutine: it triggers
+ * the outgoing model's exit animation, waits, activates the other model and triggers its enter
+ * animation, waits again, then hides the outgoing model. ResetInteractions cancels both a running
+ * switch and a kept request.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,19 @@
 	/// </summary>
 	private int animationLock = 0;
 
+	// The switch is started and stopped by name, so it can be cancelled on its own.
+	private const string SWITCH_COROUTINE = "SwitchModel";
+
+	/// <summary>
+	/// True while the switch coroutine runs and holds one count of the lock.
+	/// </summary>
+	private bool isSwitching = false;
+
+	/// <summary>
+	/// The model asked for while the lock was held; null when no request is waiting.
+	/// </summary>
+	private GameObject requestedModel = null;
+
 	protected Transform levelupParticleSystems;
 
 	public bool IsCurrentlyAnimating {
@@ -64,10 +79,21 @@
 	}
 	
 	public void ResetInteractions() {
-		// Stops the spin set by RotateModel and returns to the robot model; the lock is left
-		// unchanged.
+		// Stops the spin set by RotateModel, drops a waiting switch request, cancels a running
+		// switch and returns to the robot model. A lock held by a robot animation still runs out
+		// by itself.
 		parentModels.rigidbody.angularVelocity = Vector3.zero;
 		parentModels.transform.localRotation = Quaternion.identity;
+		requestedModel = null;
+		if (isSwitching) {
+			// The stopped coroutine can no longer give back its count of the lock.
+			StopCoroutine(SWITCH_COROUTINE);
+			isSwitching = false;
+			animationLock--;
+			// The robot may be part-way through an animation. Turning it off makes its Animator
+			// start afresh when it is turned on again below.
+			robotModel.SetActive(false);
+		}
 		robotModel.SetActive(true);
 		carModel.SetActive(false);
 	}
@@ -103,57 +129,66 @@
 	IEnumerator SetAnimationLockForTime(float time) {
 		animationLock++;
 		yield return new WaitForSeconds(time);
+		ReleaseAnimationLock();
+	}
+	
+	void ReleaseAnimationLock() {
 		animationLock--;
+		if (animationLock > 0 || requestedModel == null) {
+			return;
+		}
+		// A switch started here takes the lock again before this call returns.
+		RequestModel(requestedModel);
 	}
 	
 	public void SwitchToCar() {
-		// Ignored if the car is already shown or another action holds the lock.
-		if (carModel.activeSelf || animationLock > 0) {
-			return;
-		}
-		StartCoroutine(RobotToCar());
+		// Ignored if the car is already shown. If another action holds the lock, the request
+		// waits for it to finish.
+		RequestModel(carModel);
 	}
 	
 	public void SwitchToRobot() {
-		if (robotModel.activeSelf || animationLock > 0) {
+		RequestModel(robotModel);
+	}
+	
+	void RequestModel(GameObject model) {
+		// The lock is checked first: during a switch both models can be active, so activeSelf
+		// does not tell which one will remain.
+		if (animationLock > 0) {
+			requestedModel = model;
 			return;
 		}
-		StartCoroutine(CarToRobot());
+		requestedModel = null;
+		if (model.activeSelf) {
+			return;
+		}
+		StartCoroutine(SWITCH_COROUTINE, model);
 	}
 	
-	IEnumerator RobotToCar() {
+	IEnumerator SwitchModel(GameObject incoming) {
 		animationLock++;
+		isSwitching = true;
 		
-		Animator anim = robotModel.GetComponent<Animator>();
-		anim.SetTrigger("robotModeExit");
-		// Both models are active during the second wait. With 0.5 and 0.3, the car appears at 0.5
-		// s and the robot hides at 0.8 s.
-		yield return new WaitForSeconds(robotToCarCarShowAfter);
+		bool toCar = incoming == carModel;
+		GameObject outgoing = toCar ? robotModel : carModel;
+		float showAfter = toCar ? robotToCarCarShowAfter : carToRobotRobotShowAfter;
+		float hideAfter = toCar ? robotToCarRobotHideAfter : carToRobotCarHideAfter;
 		
-		carModel.SetActive(true);
-		anim = carModel.GetComponent<Animator>();
-		anim.SetTrigger("altModeEnter");
-		yield return new WaitForSeconds(robotToCarRobotHideAfter);
+		Animator anim = outgoing.GetComponent<Animator>();
+		anim.SetTrigger(toCar ? "robotModeExit" : "altModeExit");
+		// Both models are active during the second wait. With 0.5 and 0.3, the incoming model
+		// appears at 0.5 s and the outgoing one hides at 0.8 s.
+		yield return new WaitForSeconds(showAfter);
 		
-		robotModel.SetActive(false);
+		incoming.SetActive(true);
+		anim = incoming.GetComponent<Animator>();
+		anim.SetTrigger(toCar ? "altModeEnter" : "robotModeEnter");
+		yield return new WaitForSeconds(hideAfter);
 		
-		animationLock--;
-	}
-	
-	IEnumerator CarToRobot() {
-		animationLock++;
+		outgoing.SetActive(false);
 		
-		Animator anim = carModel.GetComponent<Animator>();
-		anim.SetTrigger("altModeExit");
-		yield return new WaitForSeconds(carToRobotRobotShowAfter);
-		
-		robotModel.SetActive(true);
-		anim = robotModel.GetComponent<Animator>();
-		anim.SetTrigger("robotModeEnter");
-		yield return new WaitForSeconds(carToRobotCarHideAfter);
-		
-		carModel.SetActive(false);
-		
-		animationLock--;
+		// Cleared before the release, which may start the next switch at once.
+		isSwitching = false;
+		ReleaseAnimationLock();
 	}
 }
